Each time a boss picks its next special skill, the default skill and its list are built first, then thrown away whenever the dungeon has its own sequence. The hp trigger check also keeps looking up the dungeon and working out the hp ratio after every threshold has fired. In the default, fire and water cases, a list that holds one skill reserves space for more. This selection should create only what it returns and do no work that cannot matter, so boss fights produce less garbage. Skills, their order and the timing of each step must stay exactly the same.

The waste is easiest to see in getNextSpecialSkill. It begins by assigning skillInfos from getDefaultBossSkillInfo, then reads dungeonBean, and for any dungeonId from 100 to 105 it overwrites skillInfos with the result of a dungeon routine. The default list has been fully built by then, and nobody ever looks at it.

Building that default is not free. It creates a SkillInfo for skill 2, a List object, and the backing array that the list allocates on its first Add. A List created without a capacity takes an array of four slots at that point, although only one is ever used here. In a Unity game these are small heap objects that the garbage collector has to reclaim later, and they appear every time a dungeon boss chooses a skill.

Take a boss in dungeon 100 with round at 0. Today the call makes the default SkillInfo, its list and its array, then getDungeonBossFire makes a second SkillInfo for 5202, a second list and a second array. That is six objects, and only the last three reach the caller. With the default built only on the paths that return it, the same call makes three objects and returns the same single 5202 entry, and round still goes to 1 afterwards.

So I declare skillInfos without a value and let each path assign it. A null dungeonBean takes the default, and a switch on dungeonId picks one of the six routines, with its default label covering every other id. The compiler then helps as well: if a later case forgets to assign skillInfos, the method no longer compiles, where today it would quietly fall back to the default list. The switch relies on dungeonId being an integer type, which its comparisons with 100 to 105 strongly suggest.

The increment of round stays after the selection, where it is. That matters because the fire and water routines read round as the current step and set it to -1 at the end of their cycle, so the increment brings it back to 0. The default path increments round too, as it does now, whether dungeonBean is null or its id is outside the range.

The second piece of needless work is in getHpTriggerSkill. The field roundHP counts how many hp thresholds have fired, from 0 to 3. Once it reaches 3 there is nothing left to fire, yet every later call still fetches dungeonBean through GameData and divides hp by hpMax before handing back an empty list. For the rest of the fight that result can never change.

I put a check at the top that returns a new empty list as soon as roundHP reaches the number of thresholds. Consider a boss at hp 250 of 1000 with roundHP already 3. Today the method reads the dungeon, computes 0.25 and finds nothing to add. With the check it returns straight away, and the caller gets an empty list in both cases. The same boss with roundHP at 0 passes the check and fires the 0.9 threshold with skill 5201 exactly as before.

It is tempting to go further and return one shared empty list, which would avoid even that allocation. I decide against it. The caller in GameMonster keeps the result in a local variable, and whether it later adds to that list still has to be checked. A shared list that someone modifies would leak skills into later turns, which is a far worse problem than one small object. An empty List holds no array of its own, so a fresh one stays cheap.

The same caution rules out keeping one list in the object and clearing it for each special skill. GameMonster copies the result with AddRange, so that particular use would survive it, but the method is public and today hands out a list that belongs to whoever asked. Keeping SkillInfo objects between turns is riskier still, because battle code probably changes them while a skill runs. I want fewer objects without changing who owns them.

That leaves the oversized arrays. The default list always holds exactly one entry, and both steps of the fire and water sequences hold one as well. A small private helper that takes a SkillInfo and returns a new list with capacity 1 serves all three, so the sizing is written in one place. I do not extend it to the other four sequences. Their steps probably vary in size, and they already benefit from the default list no longer being built ahead of them.

One edge case in the fire and water routines needs care. If round is greater than 1 when one of them runs, neither branch matches today, so the result is an empty list and round is reset to -1. That could happen if calls on the default path have pushed round up before a dungeon applies. For example, with round at 4, getDungeonBossWater returns nothing and the following call starts again at step 0. I keep that with an explicit else that returns an empty list. Treating every value other than 0 as the second step would be shorter, but it would turn that empty turn into skill 2.

The number of thresholds gets a named constant beside roundHP, because the check at the top would otherwise be a bare 3 far from the branches it summarises. Anyone who adds a fourth threshold must raise it, and the comment on the constant says what it counts. The existing remark that the list stays empty at 3 also needs rewording, since that outcome now comes from the check at the top and not from the branches below it.

What a caller can notice is very small. The returned lists have the same entries in the same order, and each call still yields its own list. The single-skill lists report a capacity of 1, so a caller that appends to one makes it grow. Fewer SkillInfo objects are constructed, which only matters if that constructor does something beyond filling in the object. I expect it does not, but it is worth confirming.

Tests should pin the sequences, since that is what must not move. For dungeon 100, four calls should give 5202, 2, 5202, 2, and for dungeon 101 they should give 5201, 2, 5201, 2. A null dungeonBean and an id such as 99 should both give a single skill 2 every time. Two default calls followed by a switch to dungeon 101 should give an empty list and then 5201. For the hp side, a boss whose three thresholds have fired should get an empty list on every later call, and adding to one of those lists must not show up in the next.

@@ -20,11 +20,21 @@
     /// Count of hp thresholds already fired, from 0 to 3.
     /// </summary>
     private int roundHP = 0;
+    /// <summary>
+    /// Number of hp thresholds in getHpTriggerSkill; roundHP stops at this value.
+    /// </summary>
+    private const int HP_THRESHOLD_COUNT = 3;
     public BossSkill(GameMonster gameMonster)
     {
         this.gameMonster = gameMonster;
     }
     public List<SkillInfo> getHpTriggerSkill() {
+        // After the last threshold nothing can fire any more, so the dungeon lookup and the hp
+        // ratio are skipped. The caller still gets a list of its own.
+        if (roundHP >= HP_THRESHOLD_COUNT)
+        {
+            return new List<SkillInfo>();
+        }
         List<SkillInfo> skillInfos = new List<SkillInfo>();
 		ConfigDungeonLevel dungeonBean = GameData.getInst ().battleStatus.dungeonBean;
 		if(dungeonBean != null)
@@ -33,7 +43,7 @@
             float percent = gameMonster.hp * 1f / gameMonster.hpMax;
             // Thresholds fire in order and at most one per call. A drop from full hp to 20% yields
             // the 0.9 skill now and the 0.5 and 0.3 skills on the next two calls; once roundHP
-            // reaches 3, the list stays empty.
+            // reaches 3, the check at the top returns an empty list.
             if (roundHP == 0 && percent <= 0.9f) {
                 skillInfos.Add(new SkillInfo(gameMonster.bean, 5201, 0));
                 roundHP ++;
@@ -52,35 +62,39 @@
         return skillInfos;
     }
     public List<SkillInfo> getNextSpecialSkill() {
-        // The default list stands when dungeonBean is null or its dungeonId is outside 100 to 105;
-        // round still increments in that case.
-        List<SkillInfo> skillInfos = getDefaultBossSkillInfo();
+        // Each path builds only the list it returns. The default list is used when dungeonBean is
+        // null or its dungeonId is outside 100 to 105; round still increments in that case.
+        List<SkillInfo> skillInfos;
 		ConfigDungeonLevel dungeonBean = GameData.getInst ().battleStatus.dungeonBean;
-		if(dungeonBean != null)
-        {
-            if (dungeonBean.dungeonId == 100)
+		if(dungeonBean == null)
+        {
+            skillInfos = getDefaultBossSkillInfo();
+        }
+        else
+        {
+            switch (dungeonBean.dungeonId)
             {
-                skillInfos = getDungeonBossFire();
-            }
-            else if (dungeonBean.dungeonId == 101)
-            {
-                skillInfos = getDungeonBossWater();
-            }
-            else if (dungeonBean.dungeonId == 102)
-            {
-                skillInfos = getDungeonBossStone();
-            }
-            else if (dungeonBean.dungeonId == 103)
-            {
-                skillInfos = getDungeonBossLightning();
-            }
-            else if (dungeonBean.dungeonId == 104)
-            {
-                skillInfos = getDungeonBossGrass();
-            }
-            else if (dungeonBean.dungeonId == 105)
-            {
-                skillInfos = getDungeonBossJewel();
+                case 100:
+                    skillInfos = getDungeonBossFire();
+                    break;
+                case 101:
+                    skillInfos = getDungeonBossWater();
+                    break;
+                case 102:
+                    skillInfos = getDungeonBossStone();
+                    break;
+                case 103:
+                    skillInfos = getDungeonBossLightning();
+                    break;
+                case 104:
+                    skillInfos = getDungeonBossGrass();
+                    break;
+                case 105:
+                    skillInfos = getDungeonBossJewel();
+                    break;
+                default:
+                    skillInfos = getDefaultBossSkillInfo();
+                    break;
             }
         }
 
@@ -91,7 +105,13 @@
     }
     private List<SkillInfo> getDefaultBossSkillInfo() {
         SkillInfo skillInfo = new SkillInfo(gameMonster.bean, 2, 0);
-        List<SkillInfo> ret = new List<SkillInfo>();
+        return getSingleSkillList(skillInfo);
+    }
+    /// <summary>
+    /// Returns a new list holding only skillInfo, with room for exactly that one entry.
+    /// </summary>
+    private List<SkillInfo> getSingleSkillList(SkillInfo skillInfo) {
+        List<SkillInfo> ret = new List<SkillInfo>(1);
         ret.Add(skillInfo);
         return ret;
     }
@@ -100,14 +120,19 @@
     /// returns it to 0.
     /// </summary>
     private List<SkillInfo> getDungeonBossWater(){
-        List<SkillInfo> ret = new List<SkillInfo>();
-        if (round == 0)
-        {
-            ret.Add(new SkillInfo(gameMonster.bean, 5201, 0));
-        }
-        else if (round == 1)
-        {
-            ret.Add(new SkillInfo(gameMonster.bean, 2, 0));
+        List<SkillInfo> ret;
+        if (round == 0)
+        {
+            ret = getSingleSkillList(new SkillInfo(gameMonster.bean, 5201, 0));
+        }
+        else if (round == 1)
+        {
+            ret = getSingleSkillList(new SkillInfo(gameMonster.bean, 2, 0));
+        }
+        else
+        {
+            // Default steps can leave round past this cycle; that step returns no skill.
+            ret = new List<SkillInfo>();
         }
         if (round >= 1)
         {
@@ -120,14 +145,19 @@
     /// </summary>
     private List<SkillInfo> getDungeonBossFire()
     {
-        List<SkillInfo> ret = new List<SkillInfo>();
-        if (round == 0)
-        {
-            ret.Add(new SkillInfo(gameMonster.bean, 5202, 0));
-        }
-        else if (round == 1)
-        {
-            ret.Add(new SkillInfo(gameMonster.bean, 2, 0));
+        List<SkillInfo> ret;
+        if (round == 0)
+        {
+            ret = getSingleSkillList(new SkillInfo(gameMonster.bean, 5202, 0));
+        }
+        else if (round == 1)
+        {
+            ret = getSingleSkillList(new SkillInfo(gameMonster.bean, 2, 0));
+        }
+        else
+        {
+            // As in the water routine, a round past the cycle returns no skill.
+            ret = new List<SkillInfo>();
         }
         if(round >= 1)
         {
